The kitchen screen drops recipe components when the database returns a component row before the row of the dish it belongs to. Today a component row is linked to its parent dish only if that dish was already read. If it was not, the component is logged as an error and disappears, so the cook sees the dish without its extras.

Components should be attached to their dish regardless of row order. Components of dishes that are deliberately hidden as already served should be dropped without filling the log with false errors.

PobierzLinijkiRachunkow reads the line rows for the current stand in one pass over the result set. Each row marked PSZ_Wybrany is one of two kinds. If DSL_DSLIDPowiazana is null it is a main line. The method parses it into a Linijka and keeps it in ListaLinijekPomocnicza under DSL_ID, but only when DSL_DLSID is below Biezace.MaksymalnyTypLinijki. Otherwise the row is a component. The method looks up the parent in ListaLinijekPomocnicza right away, and when the parent is missing it logs "Error finding Linijka for skladnik" and moves on.

That immediate lookup ties the result to the order of the rows, and nothing in the method asks for any order. It reads Ds.Tables[0].Rows exactly as they arrive. If the query returns a component before its parent, the parent is not in the dictionary yet. The component is then logged as an error and thrown away, even though its parent arrives a few rows later and is shown on screen. The inline comment above the lookup admits this. The method's own comment on the main-line branch says the intent is to parse the parent lines first and attach components afterwards, which the code does not actually do.

There is a second, related flaw. A main line whose DSL_DLSID is at or above MaksymalnyTypLinijki is skipped on purpose, because the comment there says served lines can crash the application. Its components then hit the same failed lookup and are logged as exceptions. The comment at that filter says so. Every refresh of the bill list therefore writes error entries for components of served dishes, which is expected behaviour rather than a fault. Real problems are harder to spot among them.

Two concrete cases. Say the rows come as a component with DSL_ID 11 and DSL_DSLIDPowiazana 10, followed by main line 10 in a state below the maximum. Today row 11 finds nothing under key 10, one error is logged, and line 10 appears with no components. With the fix, row 11 is set aside during the pass. Line 10 is stored when its row arrives, and after the pass row 11 is parsed and added to line 10's Skladniki, so the dish appears with its component and nothing is logged. Now say main line 20 has DSL_DLSID equal to MaksymalnyTypLinijki and component 21 follows it. Today line 20 is not kept and component 21 produces an error entry. With the fix, 20 is remembered as deliberately skipped, component 21 is dropped, and no entry is written.

I will split the work into two phases inside the same try block. During the loop, main lines are parsed and filtered exactly as now. The DSL_IDs of main lines that parse correctly but fail the state filter go into a HashSet<long>. Component rows are not parsed there; they are stored as pairs of parent ID and DataRow. After the loop a new private helper walks those pairs in their original order. When the parent is in the sorted list, it parses the Skladnik and appends it, logging "Error in converting datarow to Skladnik" on failure as today. When the parent is in the skipped set, it drops the row quietly. Otherwise it logs "Error finding Linijka for skladnik" with the same text as before.

Another option the code suggests is to sort the rows so that main lines come first, by DSL_DSLIDPowiazana for example, and keep the single pass. That would need a copy of the DataTable or a LINQ ordering over DataRows, and it would still mix parsing and linking in one loop. Keeping the raw DataRow for each component costs only a reference per row. It also keeps components in their relative order from the result set, which the single pass already gives today when parents come first. Bills whose rows are already parent-first will therefore see the same Skladniki in the same order.

I also considered keeping the components of skipped lines somewhere, but no caller wants them. ZaktualizujRachunki drops bills with no lines, and the display only works with kept lines. Dropping them silently matches what the state filter is already meant to do.

Components that point to another component are not stored in ListaLinijekPomocnicza either now or after the change. Nested components therefore keep failing the lookup and stay logged as errors, because the parent ID is neither a kept nor a skipped main line. I am not changing that case, since the intent for nested rows is not clear from this code.

A main line that fails FromDataRow is not added to the skipped set, so its components are still logged as "Error finding Linijka for skladnik", as they are today. That is deliberate. A broken parent row is a real fault, and its components should stay visible in the log.

The rest of the method stays as it is. Duplicate DSL_IDs among kept main lines still make SortedList.Add throw, and the catch still logs "Error getting lines of bills" and returns the input list with czyOK false. The helper runs inside the same try block, so an exception while parsing a component is handled exactly as before. The Ds == null path is untouched. The Count > 0 check, the assignment of lines to bills, the ordering by DSL_KolejnoscPodawania then DSL_DLSID, the Pozycja numbering and the DSR_KwotaRachunku sum only see fully built Linijka objects, and those lines do not change.

One behaviour does change in a way a careful reader of the log would notice. Component errors are now written after all main-line parse errors of the same refresh, not interleaved with them. The messages and the method name passed to Zapisz_LOG stay the same. The other change visible to callers is the intended one. Watek, which passes its bills on to ZaktualizujRachunki, can now receive lines with components that were missing before.

The comments have to follow the code. The comment above the old parent lookup, which says only earlier parents are found, goes away. A short note at the component branch explains that rows are only collected there. The comment on the state filter changes from "later fail the parent lookup and are logged as errors" to say that the IDs are remembered so their components are dropped quietly. I will also add a summary to PobierzLinijkiRachunkow, which has none, stating that the row order no longer matters. The two new collections are nulled next to ListaLinijekPomocnicza at the end, in the method's existing style.

A test should feed a result set in which a component comes before its parent and assert that the parent ends up with exactly one Skladnik. It should also cover a component of a served line and assert that no exception entry is logged. Since PobierzLinijkiRachunkow goes through SQLDostep, the simplest route is probably a DataTable fixture that exercises the two-phase logic directly. Making the helper reachable for tests, rather than keeping it strictly private, still has to be agreed on.

@@ -275,6 +275,15 @@
 			}
 			return ListaRachunkow;
 		}
+		/// <summary>
+		/// pobiera linijki rachunków i przypisuje je do podanych rachunków
+		/// składniki są przypisywane do linijek nadrzędnych dopiero po wczytaniu wszystkich wierszy,
+		/// więc kolejność wierszy zwróconych przez bazę nie ma znaczenia
+		/// </summary>
+		/// <param name="NazwaPSZ">nazwa stanowiska sprzedaży</param>
+		/// <param name="STA_ID">ID stanowiska</param>
+		/// <param name="ListaRachunkowPomocnicza">rachunki, do których przypisujemy linijki</param>
+		/// <param name="czyOK">czy procedura zakończyła się poprawnie</param>
 		public static List<Rachunek> PobierzLinijkiRachunkow(string NazwaPSZ, int STA_ID, List<Rachunek> ListaRachunkowPomocnicza, out bool czyOK)
 		{
 			czyOK = false;
@@ -287,6 +296,11 @@
 				try
 				{
 					SortedList<long, Linijka> ListaLinijekPomocnicza = new SortedList<long, Linijka>();
+					// DSL_ID of main lines that were read correctly but left out as already served.
+					HashSet<long> PominieteLinijki = new HashSet<long>();
+					// Component rows with the ID of their parent line, attached after the whole
+					// result set is read.
+					List<KeyValuePair<long, DataRow>> SkladnikiDoPrzypisania = new List<KeyValuePair<long, DataRow>>();
 					long idPowiazane = 0;
 					Linijka L = new Linijka();
 					foreach (DataRow item in Ds.Tables[0].Rows)
@@ -300,25 +314,10 @@
 							idPowiazane = item["DSL_DSLIDPowiazana"] == DBNull.Value ? 0 : Convert.ToInt64(item["DSL_DSLIDPowiazana"]);
 							if (idPowiazane != 0)//element powiązany z linijką nadrzędną - jako składnik lub dodany
 							{
-								// A component finds its parent only if the parent row came earlier
-								// in the result set and was kept; otherwise it is logged and
-								// dropped.
-								if (ListaLinijekPomocnicza.TryGetValue(idPowiazane, out L))//jeżeli w słowniku mamy obiekt linijka główna dla danej linijki to dodajemy ją jako skłądnik do tej linijki
-								{
-									Skladnik S = new Skladnik();
-									if (S.FromDataRow(item))
-									{
-										L.Skladniki.Add(S);
-									}
-									else
-									{
-										ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Skladnik", EnumTypLog.Exception), null, "PobierzLinijkiRachunkow");
-									}
-								}
-								else
-								{
-									ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LOG(new LOG("Error finding Linijka for skladnik", EnumTypLog.Exception), null, "PobierzLinijkiRachunkow");
-								}
+								// Components are only collected here. They are attached after the
+								// whole result set is read, so a component row that comes before
+								// its parent row is no longer lost.
+								SkladnikiDoPrzypisania.Add(new KeyValuePair<long, DataRow>(idPowiazane, item));
 							}
 							else
 							{//linijka nie jest powiązana - jest linijką główną
@@ -326,11 +325,15 @@
 								if (L.FromDataRow(item))
 								{
 									// Lines whose state is at or above MaksymalnyTypLinijki are
-									// not kept, so their components later fail the parent lookup
-									// and are logged as errors.
+									// not kept. Their IDs are remembered so that their components
+									// are dropped quietly instead of being logged as errors.
 									if (L.DSL_DLSID < Biezace.MaksymalnyTypLinijki)//te które uznano jako wydane mogą powalić aplikację - dlatego je wywalam
 									{
 										ListaLinijekPomocnicza.Add(L.DSL_ID, L);
+									}
+									else
+									{
+										PominieteLinijki.Add(L.DSL_ID);
 									}
 								}
 								else
@@ -340,6 +343,9 @@
 							}
 						}
 					}
+					// All main lines are known now, so components can be attached regardless of
+					// where their rows stood in the result set.
+					PrzypiszSkladniki(ListaLinijekPomocnicza, PominieteLinijki, SkladnikiDoPrzypisania);
 					// With no kept lines, the bills are returned with their Linijki untouched.
 					if (ListaLinijekPomocnicza.Count > 0)
 					{
@@ -371,6 +377,8 @@
 					// returned with whatever lines were assigned so far.
 					czyOK = true;
 					ListaLinijekPomocnicza = null;
+					PominieteLinijki = null;
+					SkladnikiDoPrzypisania = null;
 				}
 				catch (Exception ex)
 				{
@@ -378,6 +386,45 @@
 				}
 			}
 			return ListaRachunkowPomocnicza;
+		}
+		/// <summary>
+		/// przypisuje składniki do linijek nadrzędnych po wczytaniu wszystkich wierszy
+		/// </summary>
+		/// <param name="Linijki">zachowane linijki nadrzędne według DSL_ID</param>
+		/// <param name="PominieteLinijki">DSL_ID linijek nadrzędnych pominiętych jako wydane</param>
+		/// <param name="Skladniki">wiersze składników razem z ID linijki nadrzędnej, w kolejności z bazy</param>
+		private static void PrzypiszSkladniki(SortedList<long, Linijka> Linijki, HashSet<long> PominieteLinijki, List<KeyValuePair<long, DataRow>> Skladniki)
+		{
+			// Components are attached in the order of their rows, so for a parent that came
+			// first in the result set its Skladniki keep the same order as before.
+			foreach (KeyValuePair<long, DataRow> Para in Skladniki)
+			{
+				Linijka L;
+				if (Linijki.TryGetValue(Para.Key, out L))//jeżeli w słowniku mamy obiekt linijka główna dla danej linijki to dodajemy ją jako skłądnik do tej linijki
+				{
+					Skladnik S = new Skladnik();
+					if (S.FromDataRow(Para.Value))
+					{
+						L.Skladniki.Add(S);
+					}
+					else
+					{
+						ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Skladnik", EnumTypLog.Exception), null, "PobierzLinijkiRachunkow");
+					}
+				}
+				else if (PominieteLinijki.Contains(Para.Key))
+				{
+					// The parent line is already served and was left out on purpose, so its
+					// components are left out with it and nothing is logged.
+					continue;
+				}
+				else
+				{
+					// The parent is missing from the result set, failed to parse, or is itself a
+					// component.
+					ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LOG(new LOG("Error finding Linijka for skladnik", EnumTypLog.Exception), null, "PobierzLinijkiRachunkow");
+				}
+			}
 		}
 		/// <summary>
 		/// metoda pobiera stany na stanowisku garmażerki
